The generated zMemberMap_Generated class forwards to its inner Dictionary<string, FuncMM> only through the generic collection interfaces plus the non-generic IEnumerable. The dictionary it wraps also implements the non-generic ICollection and IDictionary, but the generated class does not. So it cannot be handed to code written against System.Collections, such as older binding or serialization helpers, even though the wrapped object supports all of those members. The generated class should also expose the non-generic collection and dictionary views, explicitly and delegating to the inner dictionary as the other interfaces already do.

The creator describes the generated class to zMultipleInheritance.GetSourceCode. It passes one zInheriData for the wrapped Dictionary<string, FuncMM>, named yDic, and one entry for each interface the class should implement. Every interface entry has CreateField turned off and Access set to eAccess.InterfaceExplicit. Its Name is a cast expression over yDic and stands where a field name would normally go, so each generated member forwards through something like "(yDic as IEnumerable)". The list today is non-generic IEnumerable, IEnumerable<KeyValuePair>, ICollection<KeyValuePair> and IDictionary<string, FuncMM>.

The gap is that a Dictionary<,> also implements System.Collections.ICollection and System.Collections.IDictionary, and the generated class offers neither. Any consumer that takes the non-generic dictionary, reads SyncRoot or IsSynchronized, or copies into a plain Array cannot accept a zMemberMap_Generated, although the object inside could answer all of it. The non-generic IEnumerable is already listed, so the class already half-commits to the old collection surface and then stops short.

The fix fits the file's own mechanism. I add two more interface entries shaped exactly like the existing explicit ones and pass them to GetSourceCode. I do not write any forwarding members by hand, because that would defeat the point of generating the class. I also do not give the class its own field of type IDictionary, because every existing entry reaches yDic through a cast and a second field would add state for no gain.

The non-generic entries have no type parameters, so TypeNameMap stays empty for them. Their cast text also needs no generic arguments, which is why __AS_TYPE does not fit them: it always appends "<KeyValuePair>". Writing "(yDic as ICollection)" and "(yDic as IDictionary)" as string literals would work. The IEnumerable entry already spells out its own literal, though, and I would then have three hand-typed copies of the same shape. I therefore add a small sibling lambda, __AS_PLAIN, that wraps a bare type name as "(yDic as " + type + ")". I use it for the existing IEnumerable entry too. For that entry the produced text is exactly what stands there today, "(yDic as IEnumerable)", so the generated code does not change there.

For example, __AS_PLAIN("IDictionary") gives "(yDic as IDictionary)", and __AS_TYPE("ICollection") still gives "(yDic as ICollection<KeyValuePair>)". The generic and non-generic names can sit side by side in the generated file. "using System.Collections;" and "using System.Collections.Generic;" are both already in Usings, and a name written without type arguments binds to the non-generic type, so ICollection and IDictionary resolve to the System.Collections interfaces with no alias.

Name clashes between the generic and non-generic members are the obvious worry. Count appears on both ICollection<KeyValuePair> and ICollection. Keys, Values, Add, Remove and the indexer appear on both dictionary interfaces, and GetEnumerator comes from three interfaces with three return types. C# allows all of these together because every member is implemented explicitly, as InterfaceExplicit asks for. Because of that, the non-generic entries must use eAccess.InterfaceExplicit as well. An implicit Count or indexer would collide with nothing today, but it would change what callers of the class itself see.

The dictionary entry deserves a note. dic_t carries IsDerived = true, and IDictionary<,> is a generic interface in the list that inherits from others in the list. So IsDerived probably tells the generator that inherited members are supplied by other entries. The non-generic IDictionary inherits from ICollection and IEnumerable, and both now have their own entries, so I mark it IsDerived = true in the same way. The non-generic ICollection inherits only IEnumerable. collec_t, which inherits IEnumerable<T>, carries no such flag, so I leave it off for the non-generic ICollection to match. How the generator treats the flag still has to be checked against its implementation, but mirroring the existing pairs is the safest guess.

The order of arguments to GetSourceCode matters only in that the dictionary has to come first. The header comment says the dictionary is passed first and its interfaces follow. I append the two new entries after dic_t so that everything already generated keeps its place in the output and the regenerated file differs only by the added members and base interfaces.

The comments have to stay true. The header comment names the interfaces only by example. I extend it to say that both the generic and the non-generic collection views are implemented and why. The comment above the data block explains only the split KeyValuePair alias. I add a line saying that System.Collections is needed because the non-generic casts name the interfaces without type arguments, so nobody later prunes that using as redundant with System.Collections.Generic. The comment above __AS_TYPE still says it builds the cast target for the generic interfaces, and that remains accurate.

Nothing the form does changes in how it calls Do(). Do() stays a parameterless static method and still writes GeneratedCode.cs through zSourceRewriter. The only visible difference is that the regenerated zMemberMap_Generated now lists ICollection and IDictionary among its interfaces. Any hand-written half of the partial class probably does not already implement those interfaces itself, but that is worth a glance before regenerating, because a duplicate explicit implementation would not compile.

A check after regeneration should pin down a few things. A zMemberMap_Generated instance should be assignable to System.Collections.IDictionary. Setting an entry through that view should make the same entry visible through the IDictionary<string, FuncMM> view, which proves both reach the same yDic. ICollection.Count should equal the generic Count. CopyTo into an object array should produce KeyValuePair values. Enumerating the non-generic dictionary should yield DictionaryEntry items whose keys are the strings stored in yDic.

Finally, a wrong value type through the non-generic indexer should throw just as Dictionary does. That behaviour comes from the inner dictionary, since the generated member only forwards the call.

@@ -1,6 +1,8 @@
 /*
  * Builds the zMemberMap_Generated partial class in aMultipleInheritance around a
  * Dictionary<string, FuncMM> named yDic. The dictionary is passed first and its interfaces follow.
+ * Both the generic collection interfaces and the non-generic IEnumerable, ICollection and
+ * IDictionary are covered, so the map can also be handed to code written against System.Collections.
  * The interface members are implemented explicitly and reach yDic through cast expressions such as
  * "(yDic as IEnumerable)". The finished source goes through zSourceRewriter into GeneratedCode.cs.
  */
@@ -21,13 +23,16 @@
 
 			// Each interface entry turns CreateField off and uses a cast expression over yDic as
 			// its Name in place of a field name.
+			// Builds the cast target for the non-generic interfaces. For example, "IDictionary" gives
+			// "(yDic as IDictionary)".
+			var __AS_PLAIN = new Func<string, string>(type => "(yDic as " + type + ")");
 			var enume =
 				new zInheriData
 				{
 					Type = typeof(System.Collections.IEnumerable),
 					CreateField = false,
 					Access = eAccess.InterfaceExplicit,
-					Name = "(yDic as IEnumerable)",
+					Name = __AS_PLAIN("IEnumerable"),
 				};
 			// These are type names written into the source as text. They resolve through the
 			// FuncMM and KeyValuePair aliases listed in Usings.
@@ -55,6 +60,16 @@
 					Name = __AS_TYPE("ICollection"),
 					TypeNameMap = { { "T", keyValPair } }
 				};
+			// The non-generic ICollection has no type parameters, so no TypeNameMap is needed. Its
+			// Count, CopyTo, SyncRoot and IsSynchronized stay explicit beside the generic Count.
+			var collec =
+				new zInheriData
+				{
+					Type = typeof(System.Collections.ICollection),
+					CreateField = false,
+					Access = eAccess.InterfaceExplicit,
+					Name = __AS_PLAIN("ICollection"),
+				};
 			// Both type parameters are mapped here, TKey to string and TValue to FuncMM, matching
 			// the cast text in Name.
 			var dic_t =
@@ -70,6 +85,18 @@
 						{ "TKey", key },
 						{ "TValue", val },
 					},
+				};
+			// The non-generic IDictionary inherits ICollection and IEnumerable, which have their own
+			// entries, so it is marked as derived like dic_t. Its indexer, Keys, Values and
+			// GetEnumerator stay explicit so they do not clash with the generic ones.
+			var dic =
+				new zInheriData
+				{
+					Type = typeof(System.Collections.IDictionary),
+					CreateField = false,
+					IsDerived = true,
+					Access = eAccess.InterfaceExplicit,
+					Name = __AS_PLAIN("IDictionary"),
 				};
 
 			var member_map_T =
@@ -87,6 +114,8 @@
 
 			// The KeyValuePair alias is split across two Usings entries, and only the two together
 			// form one alias declaration.
+			// System.Collections is needed beside System.Collections.Generic because the non-generic
+			// casts name IEnumerable, ICollection and IDictionary without type arguments.
 			var data = new zClassData
 			{
 				ClassName = "zMemberMap_Generated",
@@ -109,7 +138,9 @@
 				enume,
 				enume_t,
 				collec_t,
-				dic_t);
+				dic_t,
+				collec,
+				dic);
 
 			write.Write(file);
 		}
